Free text that contains a '|' is cut at that character when the record is loaded again, so remarks typed by teachers vanish. New text must survive saving and loading, with '/' shown for the bar. Already saved records should regain tails without '='.

After a check for blank text, Parse splits the whole text on '|' before it looks at anything else, and Set takes whatever value it is given. The attendance reason, the area and the sibling fields are plain strings that the view assigns and the report prints, so a bar in one of them is ordinary input. Once such a value has been written out, the loader sees two parts where there was one. The second part usually has no '=', so the `eq <= 0` test discards it without a sign that anything went missing.

I want to stop this at Set, because every value passes through it on its way into a record, both from Parse and from direct callers. Turning '|' into '/' there means the value in memory already equals what a later load gives back. Escaping the bar would keep the exact character, but it would alter the saved format, and any backslash or percent sign already in old text would become ambiguous. A slash reads much the same in a sentence and needs no counterpart in the loader.

That alone does not help text saved earlier, whose tail is still in the stored string until the record is saved again. So Parse remembers the last key it accepted and joins a non-blank part without '=' back onto that value. With `note=ill | fever at home`, the present lines give note the value `ill ` and drop the rest; the new ones give `ill / fever at home`. Calling Set with `a|b` keeps `a|b` today and will keep `a/b`.

Some limits remain. A tail that itself holds an '=' after some text cannot be told from a real entry, so it still becomes one, and a part such as `=x` is still skipped. A fragment before the first key has nothing to join and is ignored, as is a blank one, so a trailing bar adds no stray slash. A test should pin both examples, a value with two bars, a leading fragment, a trailing bar, and a repeated key followed by a tail, where the tail belongs to the later value.

@@ -24,13 +24,22 @@
     {
         HpcRecord record = new();
         if (string.IsNullOrWhiteSpace(text)) return record;
+        string? lastKey = null;
         foreach (string part in text.Split('|'))
         {
             int eq = part.IndexOf('=');
-            // Skips parts with no '=' or an empty key such as "=x"; the key is trimmed but the
-            // value is kept as is, and a repeated key keeps its last value through Set.
+            // Every written entry has an '=', so a part without one is the tail of a value that was
+            // saved with a '|' inside it; it is joined back onto that value unless it is blank.
+            if (eq < 0 && lastKey != null && !string.IsNullOrWhiteSpace(part))
+            {
+                record.Set(lastKey, record.Get(lastKey) + '|' + part);
+                continue;
+            }
+            // Skips blank or leading parts with no '=' and an empty key such as "=x"; the key is
+            // trimmed but the value is not, and a repeated key keeps its last value through Set.
             if (eq <= 0) continue;
-            record.Set(part[..eq].Trim(), part[(eq + 1)..]);
+            lastKey = part[..eq].Trim();
+            record.Set(lastKey, part[(eq + 1)..]);
         }
         return record;
     }
@@ -44,6 +53,8 @@
     public void Set(string key, string value)
     {
         value ??= ajf.atd.aG();
+        // '|' separates entries in the saved text, so inside a value it is kept as '/'.
+        value = value.Replace('|', '/');
         // Overwriting a key keeps its original position, so the order of entries stays stable
         // across edits.
         int i = entries.FindIndex(kv => kv.Key == key);
